The entity list of the XML data store treats every file in the store directory as a parent entity. A backup such as "blogs.xml.bak", a text note or an editor's temp file is reported as a table too, and an import then tries to read it and fails. The list should hold only files that the store itself writes for parents, and skip everything else.

GetDataStoreEntityList walks Directory.GetFiles(DataStoreName) and turns every file name without its extension into a parent. The only checks are that the parent name is not empty and that AppUtils.GetChildObjectName returns a child for it. The extension is never looked at; the comment even says that files with the same name but different extensions give one parent. Every other method in the class that reaches a parent does so through GetFileName(parent), so only files with that exact name can ever be read or written. Any other file in the directory becomes a phantom entity, and import probably ends up calling ReadDataSet on a path that does not exist or is not a DataSet.

Two examples. A directory holding "blogs.xml" and "blogs.xml.bak" today gives the parents "blogs" and "blogs.xml", because GetFileNameWithoutExtension strips only the last extension. With "readme.txt" beside them it also gives "readme", as long as GetChildObjectName maps that name to something. After the fix, only "blogs" is listed, provided GetFileName probably produces an ".xml" name. The store's own test, which creates "blog" and expects the key list { "blogs" }, still gets exactly that, because the file it creates comes from GetFileName.

I compare the extension of the found file with the extension of GetFileName(parent), ignoring case. I do not compare whole paths. DataStoreName may be relative, and Directory.GetFiles and GetFileName may build their paths slightly differently, so a full-path comparison would need normalisation and could go wrong for reasons unrelated to the question being asked. Asking GetFileName, rather than writing ".xml" into the list method, keeps the rule in one place: if the base class ever changes how parent files are named, the list follows. The check goes into a small private helper next to ReadDataSet. It sits beside the other file-name logic, and the loop reads as "skip what is not a parent file". The empty-name check moves into that helper, so GetChildObjectName is no longer called for a nameless file such as ".xml". The result for such a file is unchanged: it was skipped before and is skipped now.

Nothing else changes. The parents filter still compares AppUtils.GetParentName(ent) with the file's base name exactly as before. Keys are still added by assignment, so duplicates cannot arise. The method still returns a SortedList of parent to child. The sentence about differing extensions in the comment would become false, so the comment now states that only files with the parent-file extension count and that others are skipped. On case-sensitive file systems, "blogs.xml" and "blogs.XML" could both pass the check, but they still collapse to the single key "blogs", as they do today.

A test should put "blogs.xml.bak" and "notes.txt" into a fresh store next to an entity created through CreateEntityInDataStore. It should assert that GetDataStoreEntityList with an empty list returns only the created parent, and that a filtered call naming "notes" returns nothing.

@@ -20,16 +20,18 @@
         public SortedList GetDataStoreEntityList(List<string> parents)
         {
             var parentList = new SortedList();
-            // Each file directly under the data store directory is treated as one parent entity,
-            // named by its file name without extension.
+            // Each file directly under the data store directory that carries the extension of
+            // parent files is treated as one parent entity, named by its file name without
+            // extension. Other files, such as backups or notes, are skipped.
             foreach (string file in Directory.GetFiles(DataStoreName))
             {
                 var parent = Path.GetFileNameWithoutExtension(file);
+                if (!IsParentFile(file, parent))
+                    continue;
                 string child = AppUtils.GetChildObjectName(parent, null);
-                if (!string.IsNullOrEmpty(parent) && !string.IsNullOrEmpty(child))
+                if (!string.IsNullOrEmpty(child))
                 {
-                    // A null or empty filter returns every parent found. Files with the same name
-                    // but different extensions give one parent.
+                    // A null or empty filter returns every parent found.
                     if (parents == null || parents.Count <= 0)
                         parentList[parent] = child;
                     else
@@ -98,6 +100,17 @@
             return fields;
         }
 
+        /// <summary>
+        /// Tells whether a file found in the data store directory is a parent file, that is,
+        /// whether it has a name and the extension this class gives to parent files.
+        /// </summary>
+        private bool IsParentFile(string file, string parent)
+        {
+            return !string.IsNullOrEmpty(parent)
+                && string.Equals(Path.GetExtension(file), Path.GetExtension(GetFileName(parent)),
+                    StringComparison.OrdinalIgnoreCase);
+        }
+
         private DataSet ReadDataSet(string entityName)
         {
             var ds = new DataSet();
